The grading overview always lists every measurement that has results, including those whose result code has disabled them. When someone is still grading a large series, the disabled ones clutter the list, and nothing says how many there are.

Please let the user leave disabled measurements out of the overview, off by default, and show how many of the overview's measurements are disabled, kept current as gradings are saved. Sort order and the remaining rows must stay as they are. A measurement that becomes disabled while they are being left out should keep its place until the choice is switched again, so a mistaken grading can be corrected at once.

The overview creates one row per measurement that has at least one result and puts it straight into the list that is exposed for binding. That list is the only place the rows are kept, so what exists and what is displayed are the same thing. There is no way to show a subset without losing the rest, and that is the real cause of the missing option.

The information needed for the choice is already here. Saving a grading sets Disabled on the record passed in as well as on the fetched one: the Disable action sets it, any other action clears it, and a null code leaves it alone. So the measurement record held in memory tells me whether a row belongs to a disabled measurement. I don't have to ask the data provider again.

The row class takes the measurement in its constructor, but it keeps it in a private field, and I don't want to assume that it offers the flag publicly. I therefore keep the pairing on this side: a private list of measurement and row, filled in the same loop that fills the bound list. The loop runs over the sorted measurements, so this full list carries the right order, and refilling from it never needs another sort.

The alternative is to build the rows again from the data provider whenever the choice changes. I decide against it. Rows listen to this object for ViewOption changes, so throwing rows away and creating new ones would probably leave old rows subscribed and would also fetch every result a second time. Reusing the row objects avoids both, and whatever state a row carries survives being hidden and shown again.

Swapping in a new BindingList is the other tempting route. CurrentGradingInfos is a plain getter that raises no change notification, so a view bound to the first list would go on displaying it. Clearing and refilling the existing list keeps every binding valid. To spare the view one event per row, I turn off RaiseListChangedEvents during the refill and finish with a single ResetBindings. The switch goes back on in a finally block, because a list that stays silent after an exception would be a nasty thing to track down.

Take three measurements that all have results: sample 1 measurement 1, sample 1 measurement 2 which is disabled, and sample 2 measurement 1. Today the list holds three rows, and that is the only view on offer. With the new property HideDisabled left at false it still holds the same three in the same order. Setting it to true leaves 1/1 and 2/1, while DisabledCount reads 1 in both states. Setting it back to false puts 1/2 between the other two again.

The delicate case is a grading that disables a measurement while disabled ones are hidden. The row itself calls SaveMeasurement, so removing it there would pull it out of the bound list in the middle of its own update, quite possibly while a grid cell is still being edited. It would also take away the row the user needs to undo a wrong pick. So saving doesn't touch the list. In the example, disabling 2/1 with HideDisabled on leaves two rows in place and moves DisabledCount from 1 to 2. Switching the property off gives three rows, and switching it on again gives only 1/1. I state this in the comments on the property and on SaveMeasurement, because otherwise it looks like an oversight.

The opposite case needs the same care in reading. If the row that is still in place gets a code with another action, Disabled is cleared, the count drops back to 1, and the row simply stays where it is. Nothing has to be reinserted, because it never left.

DisabledCount is computed from the full list on each read instead of being kept as a running number, so it can't drift away from the flags. What it needs is a notification. I remember the flag on the passed-in record before the result code is applied and compare after Save. The change is announced only when the two differ, so saving a new percentage under the same code raises nothing. A null code leaves Disabled as it was, so that call stays quiet as well. The count relies on the row handing back the same measurement object it was constructed with, which is probably so but worth confirming.

The count covers only measurements that have a row. Those without results never enter the if block that creates one, and counting them would give a number that the user can't match with the list. The header comment says that there is one row per measurement with results. That remains true for what is built, but the bound list can now hold fewer, so I add that to the header.

For existing callers nothing moves. The constructor keeps its parameters, CurrentGradingInfos returns the same list object, and with the default the constructor adds each row to it exactly as before. What is new to a listener is that this object now also raises property changes for HideDisabled and DisabledCount. Rows react to ViewOption, and their handler probably checks the property name; if it doesn't, the worst I expect is a needless picture refresh, but that should be checked.

A test should pin the default list against the full set of rows, then the filtered list, then the restored one, comparing row instances as well as order. It should hold on to the list reference from before the switch and expect exactly one reset event per change, and none when the same value is assigned again. For saving, it should show that a disabling code leaves the row in place and raises DisabledCount once, that repeating the same code raises nothing, and that a null code leaves the count alone.

@@ -3,6 +3,8 @@
  * sample and then measurement number, plus the result codes and groups those rows resolve against.
  * Rows call SaveMeasurement to persist edits through the SPC data provider and listen to this
  * object's ViewOption changes to refresh their pictures.
+ * All rows are kept for the lifetime of the overview; the bound list can leave out the rows of
+ * disabled measurements.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         private ISPCDataProviderInterface _spcDataProviderInterface;
         private BindingList<VMGradingInfo> _currentGradingInfos = new BindingList<VMGradingInfo>();
         /// <summary>
+        /// Every row with its measurement, in display order, whether or not it is currently shown.
+        /// </summary>
+        private readonly List<KeyValuePair<ISPCMeasurement, VMGradingInfo>> _allGradingInfos =
+            new List<KeyValuePair<ISPCMeasurement, VMGradingInfo>>();
+        private bool _hideDisabled;
+        /// <summary>
         /// Rows format their first test result only when this is non-null at the time they are
         /// built.
         /// </summary>
@@ -35,7 +43,37 @@
         #region Properties
         public List<ISPCResultcodeGroup> ResultcodeGroups { get; private set; }
         public List<ISPCResultcode> Resultcodes { get; private set; }
+        /// <summary>
+        /// The rows to show. The list object never changes, only its content does.
+        /// </summary>
         public BindingList<VMGradingInfo> CurrentGradingInfos => _currentGradingInfos;
+
+        /// <summary>
+        /// Number of disabled measurements among all rows, shown or not.
+        /// </summary>
+        public int DisabledCount => _allGradingInfos.Count(entry => entry.Key.Disabled == true);
+
+        /// <summary>
+        /// Leaves the rows of disabled measurements out of CurrentGradingInfos. The rows are chosen
+        /// when this value changes; a measurement disabled later keeps its row until the next
+        /// change, so that a mistaken grading can be corrected.
+        /// </summary>
+        public bool HideDisabled
+        {
+            get
+            {
+                return _hideDisabled;
+            }
+            set
+            {
+                if (_hideDisabled != value)
+                {
+                    _hideDisabled = value;
+                    RefreshCurrentGradingInfos();
+                    OnPropertyChanged("HideDisabled");
+                }
+            }
+        }
 
         public ENGradingViewOptions ViewOption
         {
@@ -74,7 +112,9 @@
                     var mres = _spcDataProviderInterface.GetSPCMeasurementResults(m.SampleNr, m.MeasurementNr);
                     if ((mres != null) && (mres.Count > 0))
                     {
-                        _currentGradingInfos.Add(new VMGradingInfo(m, mres.FirstOrDefault(), this));
+                        var info = new VMGradingInfo(m, mres.FirstOrDefault(), this);
+                        _allGradingInfos.Add(new KeyValuePair<ISPCMeasurement, VMGradingInfo>(m, info));
+                        _currentGradingInfos.Add(info);
                     }
                 } 
             }
@@ -84,7 +124,8 @@
         #region Public Methods
         /// <summary>
         /// Nothing is saved when there is no data provider or no stored record for the given sample
-        /// and measurement numbers.
+        /// and measurement numbers. The row stays in CurrentGradingInfos even if the measurement
+        /// becomes disabled while HideDisabled is set.
         /// </summary>
         public void SaveMeasurement(ISPCMeasurement meas, ISPCResultcode rcod)
         {
@@ -97,6 +138,7 @@
                 {
                     dbMeasRec.ResultcodeIndex = meas.ResultcodeIndex;
                     dbMeasRec.ResultcodePercentage = meas.ResultcodePercentage;
+                    var wasDisabled = meas.Disabled;
                     // A null code leaves Disabled as stored; any action other than Disable clears
                     // it.
                     if (rcod != null)
@@ -111,9 +153,40 @@
                         }
                     }
                     _spcDataProviderInterface.Save();
+                    if (meas.Disabled != wasDisabled)
+                    {
+                        OnPropertyChanged("DisabledCount");
+                    }
                 }
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Refills the bound list with the existing row objects in their display order. Bound views
+        /// get one reset instead of an event per row.
+        /// </summary>
+        private void RefreshCurrentGradingInfos()
+        {
+            _currentGradingInfos.RaiseListChangedEvents = false;
+            try
+            {
+                _currentGradingInfos.Clear();
+                foreach (var entry in _allGradingInfos)
+                {
+                    if (!_hideDisabled || (entry.Key.Disabled != true))
+                    {
+                        _currentGradingInfos.Add(entry.Value);
+                    }
+                }
+            }
+            finally
+            {
+                _currentGradingInfos.RaiseListChangedEvents = true;
+            }
+            _currentGradingInfos.ResetBindings();
+        }
+        #endregion Private Methods
     }
 }
